The old save these tests convert holds a single row per table, so a conversion that kept only the first row would still pass. Check that every row of a multi-row table survives when the game falls back to converting the old save. Also, SQLite errors while building the save are ignored today. A broken fixture should fail at once, at the point where it breaks.

The constructor opens the database, runs one block of SQL and closes the database again, and it throws away the result codes of both the open and the exec call. The tables whose contents I rely on here, savegame, youtuber, channel, action_card_owned and technology_owned, each get exactly one inserted row. The fallback test then uses Assert.Single on the owned cards and expects 99. With one row in and one row out, that check cannot tell a converter that walks the whole table from one that stops after the first row.

To close that gap I need a save with more rows, but only in one test. Adding rows to the shared fixture would be shorter, yet it would break the Assert.Single on card 99 and probably disturb the expectations of the direct conversion too, since the repair there works on the owned cards. So the constructor keeps building the same save, and a test that wants more can run extra SQL against it before loading. That calls for a small helper, ExecuteOnSave, which opens the file, runs the statements and closes it. The constructor uses it as well, so the sequence of raw calls exists once. The path moves into a SavePath property built from dir, so both callers agree on the file.

The helper is also the right place to look at the result codes. At present a typo in the SQL makes sqlite3_exec return an error that nobody reads; the statements after it never run, and the test fails later on some missing value, which looks like a converter bug. The helper asserts SQLITE_OK for the open and for the exec. It closes the handle before asserting on the exec result, so a bad statement does not leave the file open while the temporary folder is being cleaned up.

The new case takes the fallback path, because that is where the old cards are kept as they are; the repaired path would hide a lost card. It adds a second youtuber, a channel belonging to that youtuber and a second owned card, all under savegame 1 so that the single-savegame expectation should still hold. The shared AssertConverted runs too, which should show that the extra rows do not upset the first ones. The reals I add, 40.25 and 0.5, are exact in binary, so comparing them as floats is safe.

Take a converter that stops after one row. With today's save, card 99 goes in, 99 comes out and the check passes. With the extended save, 99 and 98 go in, only 99 comes out, and the comparison with 98 and 99 fails. A correct converter returns both. I sort the ids before comparing, because the order of the converted rows is not what this test should pin down. The lookups for youtuber 2 check the name, the energy and the channel link, so a second row that arrives with the first row's values is caught as well.

@@ -26,11 +26,9 @@
 	// partida antigua: esquema en minusculas, solo unas tablas
 	public ConvertTests()
 	{
-		string path = Path.Combine(dir, "old.db");
-		// SQLitePCLRaw needs its provider set before the raw calls below.
+		// SQLitePCLRaw needs its provider set before the raw calls in ExecuteOnSave.
 		Batteries_V2.Init();
-		raw.sqlite3_open(path, out sqlite3 db);
-		raw.sqlite3_exec(db, @"
+		ExecuteOnSave(@"
 			create table savegame (id integer, name text, money real, house integer);
 			insert into savegame values (1, 'Vieja', 1500.5, 2);
 			create table youtuber (id integer, id_savegame integer, name text, energy real);
@@ -41,8 +39,22 @@
 			insert into action_card_owned values (1, 99, 1, 1);
 			create table technology_owned (id integer, id_technology integer, id_savegame integer, active integer);
 			insert into technology_owned values (1, 68, 1, 1);");
+		SaveGameDataManagerPC.currentSaveGamePath = SavePath;
+	}
+
+	string SavePath => Path.Combine(dir, "old.db");
+
+	/// <summary>
+	/// Runs SQL on the old save, so that a test can add rows to it before loading. Fails if SQLite
+	/// rejects a statement.
+	/// </summary>
+	void ExecuteOnSave(string sql)
+	{
+		Assert.Equal(raw.SQLITE_OK, raw.sqlite3_open(SavePath, out sqlite3 db));
+		int result = raw.sqlite3_exec(db, sql);
+		// Closed before the check, so that a failure does not leave the file open.
 		raw.sqlite3_close(db);
-		SaveGameDataManagerPC.currentSaveGamePath = path;
+		Assert.Equal(raw.SQLITE_OK, result);
 	}
 
 	public void Dispose()
@@ -95,4 +107,20 @@
 		// conversion.
 		Assert.Equal(99L, Assert.Single(DAOExcel.Action_card_owned.fill()).Id_card);
 	}
+
+	[Fact]
+	public void FailedLoadConvertsEveryRow()
+	{
+		ExecuteOnSave(@"
+			insert into youtuber values (2, 1, 'Segundo', 40.25);
+			insert into channel values (2, 'Otro canal', 5, 0.5, 1, 2);
+			insert into action_card_owned values (2, 98, 1, 1);");
+		Application.dataPath = dir;
+		DAOExcel.loadGame("", () => loads++);
+		AssertConverted();
+		Assert.Equal("Segundo", DAOExcel.Youtuber.getByid(2L).Name);
+		Assert.Equal(40.25f, DAOExcel.Youtuber.getByid(2L).Energy);
+		Assert.Equal(0.5f, DAOExcel.Channel.getById_youtuber(2L).Trending);
+		Assert.Equal(new long[] { 98, 99 }, DAOExcel.Action_card_owned.fill().Select(o => o.Id_card).OrderBy(x => x));
+	}
 }
